The achievement and map screens can only get raw quest entries from the quest manager. An entry holds its state and the baseline each condition had when the quest was awakened, not how far along the quest is. To draw a progress bar, the UI would have to repeat the baseline arithmetic against the statistics and the quest database, and it would likely get it wrong. We want a public `GetProgress(uid)` that returns a quest's completion as a fraction from 0 to 1. It must follow the same rules the manager already uses to decide when a quest is complete.

Today the only judgement the manager makes about progress is IsComplete, which is private and returns a boolean. For every condition in the database definition it finds the matching baseline in the entry. It then subtracts that baseline from the current statistic value under the condition's ValueKey and compares the gain with condition.Value. Nothing public exposes that gain. Callers get the list from GetAll and render it, so the screens know which quests are Started or Finished but not how close an active quest is.

The wanted outcome is a single number per quest that a progress bar can use. I want that number to come from the manager itself, because only the manager knows the rules. Progress is the gain since the baseline, not the absolute statistic. A missing definition or a missing baseline counts as done. Done entries are excluded from re-reporting. If the UI reimplemented this, it would most likely show the absolute statistic value and overstate progress for any quest awakened after the statistic had already grown.

I considered changing IsComplete to return a fraction and letting OnProgress compare it with 1. That would entangle the completion trigger with display concerns. Float rounding could also flip a quest that sits exactly at its required value. IsComplete compares with a plain less-than on the original numeric types, and I want that comparison to stay exact. So I leave IsComplete's logic alone and add a private Progress(QuestEntry) beside it that applies the same rules but accumulates a fraction. I only extend IsComplete's doc comment to say that the two share rules, so that whoever changes one remembers the other.

I also considered extracting a shared per-condition helper used by both. The element type of quest.Conditions and the numeric types of condition.Value and the statistic indexer are not spelled out anywhere in these lines; the code uses var throughout. A helper signature would have to commit to them. Keeping the lookup inline in both methods avoids guessing. To stay type-agnostic, I cast the gain and the required value explicitly to float before dividing. That way the arithmetic compiles whether they are int, long or double, and the sum stays a float.

The rules for Progress are as follows. Done and Finished entries return 1. A Finished quest has already met its conditions, so recomputing it is pointless. A missing definition returns 1, which mirrors IsComplete returning true. A definition with no conditions also returns 1; Awake finishes such a quest immediately anyway, and this avoids a division by zero. For each condition, a missing baseline or a required value of zero or less counts as full. Otherwise the condition contributes gain divided by required, clamped to the range 0 to 1 with Math.Min and Math.Max. The result is the mean over the definition's conditions.

The clamping matters in both directions. A statistic can overshoot, and the excess on one condition should not mask a lagging other condition in the mean. A negative gain is possible in principle if a statistic decreases below its baseline, and a bar should not go below zero. Math needs System, which the namespace-level usings do not include yet, so I add `using System;` next to System.Collections.Generic.

One difference from IsComplete is deliberate. Awake guards against GetEntry returning null and falls back to 0, but IsComplete indexes stat directly. In Progress I skip a condition whose statistic has no entry, so it contributes 0 instead of throwing. A display query should not crash the screen. Another difference is about order. IsComplete returns true on the first missing baseline, unless an earlier condition already returned false. Progress instead treats that condition as full and keeps averaging the others. That is the reasonable reading for a fraction.

The public GetProgress(uid) looks the entry up with SingleOrDefault and returns 0 when there is none. Get uses Single and throws for an unknown uid. For a display query, "no entry yet" is better shown as an empty bar than as an exception. Every database quest is awakened in the constructor, so in practice this only matters for uids the database does not know. Nothing existing changes. Get, GetAll, the signal handlers and the saved format are untouched, and the callers that use GetAll keep getting the same list.

Here is an example with a baseline of 5, a current value of 12 and a required value of 10. IsComplete computes a progress of 7, and 7 is below 10, so it returns false. Today the UI has nothing more to show. With the new method, the gain is 7 and 7 divided by 10 is 0.7, so GetProgress returns 0.7. If the same quest has a second condition with a baseline of 0, a current value of 20 and a required value of 10, that condition clamps to 1. The mean is then 0.85, while IsComplete still returns false because of the first condition.

A test should pin down the following. With a stubbed statistic and a baseline of 5, a current value of 12 and a required value of 10, the result is 0.7. Overshoot clamps to 1, and a value below the baseline clamps to 0. A Finished or Done entry gives 1, and an unknown uid gives 0 without throwing. A missing statistic entry gives 0 for that condition. A quest that just reaches its required value gives exactly 1 while IsComplete turns true at the same point. I also update the file header comment so it mentions the new query.

@@ -5,7 +5,8 @@
  * re-checks all entries; a quest whose every condition has gained at least its required amount
  * since its baseline gets Finish fired. Start, Finish and Done signals move an entry through its
  * states, and Done also grants rewards. The list is saved through IDataService on progress and on
- * Done.
+ * Done. GetProgress reports the same measure as a fraction from 0 to 1, so screens can show how far
+ * along a quest is before it finishes.
  */
 using Acme.Merchant;
 using Acme.Quests.Enums;
@@ -19,6 +20,7 @@
 
 namespace Acme.Quests
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using DataService.Interfaces;
@@ -107,7 +109,8 @@
         /// <summary>
         /// Returns false for Done entries, and true when the definition or a condition's baseline
         /// is missing. For example, with a baseline of 5, a current value of 12 and a required
-        /// value of 10, the progress is 7, which is below 10, so the result is false.
+        /// value of 10, the progress is 7, which is below 10, so the result is false. Progress applies
+        /// the same rules to report a fraction, so a change here has to be mirrored there.
         /// </summary>
         private bool IsComplete([NotNull] QuestEntry instance)
         {
@@ -145,6 +148,52 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Follows the rules of IsComplete, but returns how far along the entry is instead of a yes or
+        /// no. Each condition contributes its gain since the baseline divided by its required value,
+        /// clamped to 0..1, and the result is the mean over all conditions. Finished and Done entries,
+        /// missing definitions and missing baselines count as full; a missing statistic counts as 0.
+        /// </summary>
+        private float Progress([NotNull] QuestEntry instance)
+        {
+            if (instance.State == QuestState.Done || instance.State == QuestState.Finished)
+            {
+                return 1f;
+            }
+
+            var quest = _db.Get(instance.Uid);
+
+            if (quest == null || quest.Conditions.Length == 0)
+            {
+                return 1f;
+            }
+
+            var sum = 0f;
+
+            foreach (var condition in quest.Conditions)
+            {
+                var start = instance.Conditions.SingleOrDefault(f => f.Key == condition.Key);
+
+                if (start == null || condition.Value <= 0)
+                {
+                    sum += 1f;
+                    continue;
+                }
+
+                var stat = _statistic.GetEntry(condition.Key);
+
+                if (stat == null)
+                {
+                    continue;
+                }
+
+                var gain = (float)(stat[condition.ValueKey] - start.Value);
+                sum += Math.Max(0f, Math.Min(1f, gain / (float)condition.Value));
+            }
+
+            return sum / quest.Conditions.Length;
         }
 
         private void AwakeAll()
@@ -307,6 +356,17 @@
             return _quests.Single(x => x.Uid == uid);
         }
 
+        /// <summary>
+        /// Returns the quest's completion as a fraction from 0 to 1, for progress bars. Unlike Get, a
+        /// uid without an entry gives 0 instead of throwing.
+        /// </summary>
+        public float GetProgress(string uid)
+        {
+            var entry = _quests.SingleOrDefault(x => x.Uid == uid);
+
+            return entry == null ? 0f : Progress(entry);
+        }
+
         public List<QuestEntry> GetAll()
         {
             return _quests;
